The rate-us prompt works out where it sits only once, when it is constructed, from the screen size at that moment. If the screen is resized or the device rotates while the prompt exists, the dialog stays centred for the old size. The Sure and Not Now buttons, by contrast, are placed fresh on every GUI pass, so they drift away from the artwork they belong on. The dialog and its buttons should always be laid out for the current screen and stay aligned with each other, without changing where they land on an unchanged screen.

In the constructor, `rect` is built from `Screen.width / 2` and `Screen.height / 2` minus half the scaled dialog size, and it is never touched again. `OnGUI` draws the dialog into that stored `rect`. The two buttons, however, get brand-new rects on every call: `Utils.getX (230)`, `Utils.getY (270)`, and sizes scaled from each skin's `active.background`. So the dialog's geometry is frozen, while the buttons' geometry follows the current screen.

That mismatch is the bug. `Utils.getX` and `Utils.getY` probably scale design-space values against the current screen, so after a rotation or window resize the buttons move to their new scaled positions and the dialog texture stays where it was. The result is buttons sitting off the dialog, and a dialog no longer centred. The same happens if the prompt is constructed before the final resolution is in place, for example during start-up. Take a screen that goes from 800×480 to 480×800 with the prompt already built. `rect.x` keeps the value computed from 800, while the buttons are recomputed from 480.

One way to fix it is to recompute every rect on every `OnGUI` call, the way the buttons already are. It is simpler, but `OnGUI` runs several times per frame for layout and repaint events, and this would rebuild the centred rect each time for no benefit. The other way is to keep stored rects and rebuild them whenever the screen size differs from the size they were built for. I take the second. All three rects, the dialog and both buttons, move into one private layout routine. The constructor calls it once, and `OnGUI` calls it again when `Screen.width` or `Screen.height` no longer matches the remembered size. That keeps the dialog and its buttons computed together from the same screen, so they can no longer disagree.

The remembered size lives in two new int fields next to `rect`, along with two new rects for the Sure and Not Now buttons. I start the size fields at -1. The constructor overwrites them straight away, but -1 makes it obvious that nothing has been laid out yet, and a real screen size can never equal it. The layout routine records the screen size first and then builds the rects, using exactly the expressions used today. Keeping the integer division in `Screen.width / 2` and the 230, 420 and 270 design coordinates unchanged means that on an unchanged screen every rect comes out identical to today. The comment explaining the button coordinates moves along with the code it describes.

In `OnGUI`, the size check goes at the top of the `isShown` branch, before the overlay and dialog are drawn, so a frame never draws with a stale rect. The button calls become `GUI.Button (rect_sure, string.Empty)` and `GUI.Button (rect_notNow, string.Empty)`. The skin assignments around them stay as they are, and so do the event raising and the draw order: overlay, then dialog, then buttons.

Some edge cases. A hidden prompt does no relayout at all, and it catches up on the first shown frame after a change because the check compares sizes rather than watching for change events. A size change that flips back within the same frame is harmless, because the check only looks at the current size. The button sizes still come from `active.background` of each skin, and since skins do not change at runtime, recomputing them only on resize loses nothing.

Nothing public changes. The events, `Show`, `Hide`, `isShown` and `OnGUI` keep their names and behaviour. The existing dialog test, which checks a dialog centred at 420×280 and buttons at (230, 270) and (420, 270) on a fixed screen, should still see exactly those rects.

A new test should construct the prompt at one screen size, change the reported screen size, call `OnGUI`, and check two things: that the dialog rect is re-centred for the new size, and that both buttons sit where the design coordinates scale to on the new screen, so they stay on the dialog. A second case should confirm that repeated `OnGUI` calls without a size change leave all three rects exactly as they were.

@@ -13,16 +13,37 @@
     public bool isShown;
 
     private Rect rect;
+    private Rect rect_sure;
+    private Rect rect_notNow;
+    // Screen size the rects above were computed for.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
 
     public RateUsDialog(){
         dialog = (Texture2D) Resources.Load ("Dialogs/Dialog_Rateus", typeof(Texture2D));
         bg_transparent = (Texture2D) Resources.Load ("bg_transparent", typeof(Texture2D));
         button_sure = (GUISkin) Resources.Load ("GUISkins/RateUs/Button_Sure", typeof(GUISkin));
         button_notNow = (GUISkin) Resources.Load ("GUISkins/RateUs/Button_NotNow", typeof(GUISkin));
+        updateLayout ();
+    }
+
+    private void updateLayout () {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         rect = new Rect (Screen.width / 2 - Utils.getX (dialog.width) / 2,
                          Screen.height / 2 - Utils.getY(dialog.height) / 2,
                          Utils.getX (dialog.width),
                          Utils.getY (dialog.height));
+        // Sure is at x 230 and Not Now at x 420, both on y 270, each sized from its own skin's
+        // active background.
+        rect_sure = new Rect (Utils.getX (230),
+                              Utils.getY (270),
+                              Utils.getX (button_sure.button.active.background.width),
+                              Utils.getY (button_sure.button.active.background.height));
+        rect_notNow = new Rect (Utils.getX (420),
+                                Utils.getY (270),
+                                Utils.getX (button_notNow.button.active.background.width),
+                                Utils.getY (button_notNow.button.active.background.height));
     }
 
     public delegate void OnClickEvent();
@@ -43,25 +64,21 @@
     public void OnGUI ()
     {
         if (isShown == true) {
+            // The screen can be resized or rotated after construction, so lay out again when it changes.
+            if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+                updateLayout ();
+            }
             // Overlay first, then the dialog, then the buttons, so each later draw is on top.
             GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), bg_transparent);
             GUI.DrawTexture (rect, dialog);
 
             GUI.skin = button_sure;
-            // Sure is at x 230 and Not Now at x 420, both on y 270, each sized from its own skin's
-            // active background.
-            if (GUI.Button (new Rect (Utils.getX (230),
-                                      Utils.getY (270),
-                                      Utils.getX (button_sure.button.active.background.width),
-                                      Utils.getY (button_sure.button.active.background.height)), string.Empty)) {
+            if (GUI.Button (rect_sure, string.Empty)) {
                 this.RateUs_Button_Sure_OnClick();
             }
 
             GUI.skin = button_notNow;
-            if (GUI.Button (new Rect (Utils.getX (420),
-                                      Utils.getY (270),
-                                      Utils.getX (button_notNow.button.active.background.width),
-                                      Utils.getY (button_notNow.button.active.background.height)), string.Empty)) {
+            if (GUI.Button (rect_notNow, string.Empty)) {
                 this.RateUs_Button_Later_OnClick();
             }
         }
